The remote config test gives the game only one server answer, in which the rating guide and invite switches are both 0 and restartmc is 1. A game that mixed up the first two, or switched them off on any answer at all, would still pass. Tests should be able to choose the answer the server gives. There should be cases in which the two switches differ, each in turn, and in which restartmc is 0. The existing checks, including the fallback with no server, must stay as they are.

The remote config test ends with a session whose server always sends the same body: comments 0, invite 0, restartmc 1, efbnpr 3 and emvnpr 2. That body is a literal inside the server's own code, and the five assertions on it sit in the session that follows. Trying any other answer would mean copying the whole listener and proxy arrangement, which is probably why only one answer is tried.

That one answer is a weak witness. The session without a server shows both OpenRatingGuide and Invite as true, so the zeros do prove that an answer can turn them off. They do not prove that each switch follows its own key, because both keys carry the same value. Nor do they prove that a 1 leaves a switch on, or that a 0 for restartmc leaves RestartMC off.

Suppose the game read the invite key into OpenRatingGuide and the comments key into Invite. With the present body both come out false and both assertions pass. With comments 0 and invite 1, the same mistake gives OpenRatingGuide true and Invite false, so the first assertion already fails. A correct reading gives false and true, which is what I want pinned down. A game that turned both off whenever any answer arrived also passes today, and it would fail on Invite with this answer.

I want the answer to become something a test passes in, together with the steps to run against the session. The helpers described at the top of the file already have that shape for Facebook data: PlayWithGraph wraps a session and takes care of cleaning up. A PlayWithConfig beside it reads the same way. It keeps the listener, the wait for the request and the proxy handling in one place, and each test states only its JSON and what it expects.

A theory with inline data is the other obvious route. I decide against it because the session with no server lives in the same test and would run again for every row, although it has nothing to do with the answer. Five loose numbers per row would also hide which key is which, while the JSON text shows the keys as the server sends them. The fallback session therefore stays where it is and still runs ahead of the original answer.

The new test uses two answers. The first has comments 0, invite 1, restartmc 0, efbnpr 2 and emvnpr 3, so the two counts are also the reverse of the existing 3 and 2. I check all five values there: false, true, false, 2 and 3. The second has comments 1 and invite 0, and only those two switches need checking, as true and false. Between them each of the two switches is seen both on and off while the other holds the opposite value. I keep all five keys in every answer, since what the game does with an absent key is a separate question that this test should not settle by accident.

Two details need care once the body comes from outside. The reply puts the string length into Content-Length and encodes the text as ASCII, which turns any other character into a question mark, so the body arrives as written only if it is ASCII text. Today the comment states that as a fact about the fixed body; it has to become a condition on whatever a test passes, and the summary of the helper should say so too. The wait of up to five seconds for the server must also stay ahead of the steps, so that no case runs its checks when the request never came through.

The original answer and its five assertions go through the new helper with the same values, so nothing checked today is lost. The summary at the head of the file describes the one-shot listener without saying that a test picks the answer, so that sentence changes as well. The new cases rest on the game treating 1 as on for these keys; the names and the present assertions suggest it, but it still has to be confirmed by running them.

@@ -4,8 +4,8 @@
  * file written by WriteGraph and named in the FACEBOOK_GRAPH environment variable. PlayWithGraph
  * wraps a session so that the variable is cleared and the files are deleted even when a step
  * fails. Round plays one scripted game through to the result screen, and several tests build on
- * it. Remote config is answered by a one-shot TCP listener that HttpClient reaches through its
- * default proxy, which is put back afterwards.
+ * it. PlayWithConfig answers remote config with the JSON a test names, from a one-shot TCP
+ * listener that HttpClient reaches through its default proxy, which is put back afterwards.
  */
 using System;
 using System.IO;
@@ -300,6 +300,41 @@
             Assert.True(RemoteConfig.OpenRatingGuide);
             Assert.True(GameData.Invite);
         }
+        PlayWithConfig("{\"comments\":0,\"invite\":0,\"restartmc\":1,\"efbnpr\":3,\"emvnpr\":2}", play =>
+        {
+            // The two zero switches turn off the rating guide and invites, restartmc 1 turns on
+            // RestartMC, and the two counts arrive as 3 and 2.
+            Assert.False(RemoteConfig.OpenRatingGuide);
+            Assert.False(GameData.Invite);
+            Assert.True(GameData.RestartMC);
+            Assert.Equal(3, RemoteConfig.MissNativeClick);
+            Assert.Equal(2, RemoteConfig.MVMissNativeClick);
+        });
+    }
+
+    [Fact]
+    public void RemoteConfigSwitchesFollowTheirOwnKeysBothWays()
+    {
+        // The rating guide and invites get opposite values, each in turn, so that neither can pass
+        // by reading the other's key.
+        PlayWithConfig("{\"comments\":0,\"invite\":1,\"restartmc\":0,\"efbnpr\":2,\"emvnpr\":3}", play =>
+        {
+            Assert.False(RemoteConfig.OpenRatingGuide);
+            Assert.True(GameData.Invite);
+            Assert.False(GameData.RestartMC);
+            Assert.Equal(2, RemoteConfig.MissNativeClick);
+            Assert.Equal(3, RemoteConfig.MVMissNativeClick);
+        });
+        PlayWithConfig("{\"comments\":1,\"invite\":0,\"restartmc\":0,\"efbnpr\":2,\"emvnpr\":3}", play =>
+        {
+            Assert.True(RemoteConfig.OpenRatingGuide);
+            Assert.False(GameData.Invite);
+        });
+    }
+
+    /// <summary>Plays a session whose remote config request is answered with the given ASCII JSON.</summary>
+    static void PlayWithConfig(string body, Action<Play> steps)
+    {
         // A config server on this machine, reached as the device's web proxy.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         // Port 0 lets the system choose a free port, which is read back from LocalEndpoint to
@@ -314,9 +349,8 @@
             {
                 var buffer = new byte[4096];
                 stream.Read(buffer, 0, buffer.Length);
-                var body = "{\"comments\":0,\"invite\":0,\"restartmc\":1,\"efbnpr\":3,\"emvnpr\":2}";
-                // The body is ASCII, so its string length equals the byte count given in
-                // Content-Length.
+                // The body has to be ASCII, so that its string length equals the byte count given
+                // in Content-Length.
                 var reply = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
                 stream.Write(Encoding.ASCII.GetBytes(reply));
             }
@@ -332,13 +366,7 @@
                 // Waiting up to five seconds shows that the game sent its request through the
                 // proxy.
                 Assert.True(server.Wait(5000));
-                // The two zero switches turn off the rating guide and invites, restartmc 1 turns
-                // on RestartMC, and the two counts arrive as 3 and 2.
-                Assert.False(RemoteConfig.OpenRatingGuide);
-                Assert.False(GameData.Invite);
-                Assert.True(GameData.RestartMC);
-                Assert.Equal(3, RemoteConfig.MissNativeClick);
-                Assert.Equal(2, RemoteConfig.MVMissNativeClick);
+                steps(play);
             }
         }
         finally
